While first-time setup runs, nothing outside the code that made a call can tell which part of setup is waiting on the server. A setup screen that wants to show "signing in" or "loading clients", or to hide a busy indicator, has to be told by every caller separately.

Let code that holds the activation service be notified when each setup call to the server begins and when it ends, including when it ends in an exception, and know which step it was. Requests, responses and exceptions for existing callers must stay as they are.

Each of the activation calls has the same middle: it awaits restClient.PostAsync or restClient.GetAsync and then passes the untyped response to ConvertFromObject. The service knows precisely when a request goes out and when it comes back, but it keeps that to itself. The only thing anyone can observe is the returned task, and only the code that made the call has that task.

That is awkward for setup in particular. It is a short series of distinct server calls: signing in, loading clients, domains and divisions, and selecting a client. The screen that shows progress is not necessarily the code that issues each of them. Today every caller would have to announce its own step, and a caller that forgot would leave the screen wrong. The service is the one place that all these requests go through, so the announcement belongs there.

I want two events, StepStarted and StepFinished, each carrying an ActivationStep value. A single "current step" property looks simpler, but it falls apart when two calls overlap. If clients and divisions load together, the second start overwrites the first, and the first finish makes the service look idle while a request is still out. With separate events naming the step, a subscriber can keep its own count and get overlap right.

Another option is a progress argument on each method. I reject it because it puts the burden back on the caller, which is the very thing I want to remove. It would also double the public methods for something that most callers never need.

The raising itself goes into one private helper, SendStepAsync, which takes the step and a delegate that starts the request. It raises StepStarted, awaits the delegate inside a try block, and raises StepFinished in the finally block. Writing that pattern out five times would invite one copy to lose its finally. The helper returns CommonResponse<object> and leaves ConvertFromObject in the public methods. I could make it generic and convert inside, but ConvertFromObject may carry a type constraint that the helper would have to repeat, and the typed conversion reads well where it is.

Take a sign-in with username "anna" where the server answers normally. Under the present lines one POST goes to /Activation/ActivateUser with the serialized parameters, and nobody but the awaiting caller learns anything. Under the new lines a subscriber first receives StepStarted with ActivationStep.SignIn, then the same POST goes out with the same url and alpJson, then StepFinished arrives with SignIn, and the caller gets the same converted response.

Now take loading divisions while the connection is down, assuming the rest client throws in that case. Today the exception travels out of the await to the caller. Afterwards it still does, because finally does not swallow it, but StepFinished with LoadDivisions is raised on the way. Without that, a busy indicator would stay on screen for ever after the first network failure. StepFinished therefore means only that the call has ended, not that it succeeded, and the comment on the event has to say so. Whether the server accepted the request is still a matter for the response.

The boundaries of a step deserve care. For sign-in, Serialize runs before the helper, so a failure there raises neither event, which is right since no request was sent. Conversion runs after the helper, so StepFinished is raised before the typed response exists. A subscriber should treat it as the end of the wait, not as a signal that the caller already has its data. A handler that throws is a different matter: an exception from StepStarted would prevent the request, and one from StepFinished would reach the caller in place of the result. I prefer to document that handlers must not throw rather than hide their failures. With no subscribers, the null-conditional invocation does nothing.

On threads, the helper awaits without ConfigureAwait, just as the present awaits do. A call made from a UI context therefore probably raises both events there, and a call made elsewhere gives no such promise. I see no reason to make the service marshal anything itself.

The constructor keeps its two parameters, so the IoC registration of ActivationApiService for IActivationApiService needs no change. The events live on the class and not on the interface, so a subscriber has to hold the concrete service. It also has to be the same instance that makes the calls, and whether SafeRegister hands out a shared instance still has to be checked. Adding the events to the interface would be a reasonable follow-up, but it would oblige every other implementer to supply them.

A test with a fake rest client should pin down that each method raises exactly one start and one finish with its own step, that the start comes before the request and the finish after it, and that the url and body are what they are today. A second case should make the fake throw and check that the finish still arrives and the same exception reaches the caller. A third should hold two different steps open at once and complete them in reverse order, to show that each finish names the right step.

@@ -4,7 +4,9 @@
  * turns the untyped CommonResponse<object> into the typed response with ConvertFromObject. Only
  * ActivateUserAsync sends a body, which is a JSON string made by the injected mapper. The other
  * methods carry their arguments in the query string. The paths start with a slash and hold no
- * host, so the rest client's base URL completes them.
+ * host, so the rest client's base URL completes them. Every request goes out through
+ * SendStepAsync, which raises StepStarted before it and StepFinished after it, so that a setup
+ * screen can follow the steps without making the calls itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,45 @@
 			restClient = rc;
 		}
 
+		/// <summary>
+		/// The parts of first-time setup that wait on the server.
+		/// </summary>
+		public enum ActivationStep
+		{
+			SignIn,
+			LoadClients,
+			LoadDomains,
+			LoadDivisions,
+			SelectClient
+		}
+
+		/// <summary>
+		/// Raised just before the request of a step is sent. Handlers must not throw, because
+		/// an exception here keeps the request from being sent.
+		/// </summary>
+		public event EventHandler<ActivationStep> StepStarted;
+
+		/// <summary>
+		/// Raised when the request of a step has ended, whether it returned or threw. It says
+		/// nothing about success. Steps may overlap, so match it to StepStarted by its value.
+		/// Handlers must not throw, because the exception would reach the caller of the step.
+		/// </summary>
+		public event EventHandler<ActivationStep> StepFinished;
+
+		private async Task<CommonResponse<object>> SendStepAsync(ActivationStep step, Func<Task<CommonResponse<object>>> send)
+		{
+			StepStarted?.Invoke(this, step);
+			try
+			{
+				return await send();
+			}
+			finally
+			{
+				// Also reached when the request throws, so no step stays open for a subscriber.
+				StepFinished?.Invoke(this, step);
+			}
+		}
+
 		public async Task<CommonResponse<AuthenticationResponse>> ActivateUserAsync(string username, string password)
 		{
 			ActivationLoginParameters alp = new ActivationLoginParameters
@@ -44,7 +85,7 @@
 			};
 			string alpJson = activationLoginParametersMapper.Serialize(alp);
 			string url = $"/Activation/ActivateUser";
-			CommonResponse<object> responseWithObject = await restClient.PostAsync(url, alpJson);
+			CommonResponse<object> responseWithObject = await SendStepAsync(ActivationStep.SignIn, () => restClient.PostAsync(url, alpJson));
 			CommonResponse<AuthenticationResponse> response = responseWithObject.ConvertFromObject<AuthenticationResponse>();
 			return response;
 		}
@@ -52,7 +93,7 @@
 		public async Task<CommonResponse<List<Client>>> GetClientsAsync()
 		{
 			string url = $"/Activation/GetClients";
-			CommonResponse<object> responseWithObject = await restClient.GetAsync(url);
+			CommonResponse<object> responseWithObject = await SendStepAsync(ActivationStep.LoadClients, () => restClient.GetAsync(url));
 			CommonResponse<List<Client>> response = responseWithObject.ConvertFromObject<List<Client>>();
 			return response;
 		}
@@ -72,7 +113,7 @@
 			// Guids interpolate in their default hyphenated form and the bool as "True" or
 			// "False", so a call with false sends isProdEnvironment=False.
 			string url = $"/{CONTROLLER_NAME}/GetDomains?userGuid={userGuid}&clientGuid={clientGuid}&isProdEnvironment={isProdEnvironment}";
-			CommonResponse<object> responseWithObject = await restClient.GetAsync(url);
+			CommonResponse<object> responseWithObject = await SendStepAsync(ActivationStep.LoadDomains, () => restClient.GetAsync(url));
 			CommonResponse<List<Domain>> response = responseWithObject.ConvertFromObject<List<Domain>>();
 			return response;
 		}
@@ -80,7 +121,7 @@
 		public async Task<CommonResponse<List<Division>>> GetDivisionsAsync()
 		{
 			string url = $"/Activation/GetDivisions";
-			CommonResponse<object> responseWithObject = await restClient.GetAsync(url);
+			CommonResponse<object> responseWithObject = await SendStepAsync(ActivationStep.LoadDivisions, () => restClient.GetAsync(url));
 			CommonResponse<List<Division>> response = responseWithObject.ConvertFromObject<List<Division>>();
 			return response;
 		}
@@ -90,7 +131,7 @@
 			string url = $"/{CONTROLLER_NAME}/SetSelectedClient?clientGuid={clientGuid}";
 			// The POST has no body, so the client guid in the query string is all the server
 			// receives.
-			CommonResponse<object> responseWithObject = await restClient.PostAsync(url);
+			CommonResponse<object> responseWithObject = await SendStepAsync(ActivationStep.SelectClient, () => restClient.PostAsync(url));
 			CommonResponse<bool> response = responseWithObject.ConvertFromObject<bool>();
 			return response;
 		}
